Holding a SwitchButton always inverts the state it shows: a switch that is on looks off until it is released, and one that is off looks on. Some switches should be plain toggles where a long press has no visible effect. Let each switch opt out of that inversion, settable from XAML and bindable. Switches that say nothing must keep behaving as they do today.

Update computes IsActive as SwitchedOn ^ _isPressed, and nothing else enters the expression. The hold command sets the pressed flag and the release command clears it, so a hold always flips the shown state. That suits a momentary override such as push-to-talk, but not a switch where only a completed toggle should be seen. With SwitchedOn true and the flag set, true ^ true gives false, so the switch goes dark under the finger although its setting has not changed. There is no value a user of the control can set to prevent this.

I want a per-instance choice, and a dependency property called HoldInverts fits best, because SwitchedOn beside it is already exposed that way and the choice belongs in markup or a style. Its default is true, which leaves the expression equal to the present one. With SwitchedOn true and a hold in progress, an untouched switch still gives true ^ true, that is false. With HoldInverts set to false, the right-hand operand becomes false and the result is true ^ false, so IsActive stays true. A switch that is off and held gives true today and gives false with the option turned off.

I considered having the hold command ignore the press when the option is off. That would lose track of a hold in progress: if a binding turned the option back on mid-hold, the control would not know it was being held. Leaving the flag as a faithful record of the press and deciding inside Update whether it counts avoids this, and it keeps the rule in the one method that writes IsActive. Templates could also drop their hold trigger, but then every such switch would need its own template for what is really a setting.

The option can change while the switch is held, so its change callback has to call Update, just as the SwitchedOn callback does. Without that, a held switch would keep showing the inverted state until some later command or toggle happened to recompute it. With the callback, a switch that is on and held goes from false to true as soon as HoldInverts becomes false, and back to false if it is turned on again before release. When nothing is held, the recomputation simply yields SwitchedOn. The header comment says IsActive comes from two values, which stops being true, so it has to mention the option as well.

Tests should pin down the default first: on and held gives false, off and held gives true, and release brings back SwitchedOn. With the option off, hold and release should leave IsActive equal to SwitchedOn in both positions, and a toggle during a hold should show at once. One more case should flip the option mid-hold in each direction and check IsActive immediately, since that is the only path that relies on the new callback.

@@ -1,8 +1,8 @@
 /*
  * Three routed commands drive the control: the toggle command flips SwitchedOn, and the hold and
  * release commands set or clear a private pressed flag. Each handler then calls Update, which
- * recomputes IsActive from those two values. IsActive is written only there, never by the commands
- * directly.
+ * recomputes IsActive from those two values and from HoldInverts, which decides whether the pressed
+ * flag counts. IsActive is written only there, never by the commands directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,24 @@
         public static readonly DependencyProperty SwitchedOnProperty = DependencyProperty.Register("SwitchedOn", typeof (bool), typeof (SwitchButton),
                                                                                                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                                                                                  (d, e) => ((SwitchButton) d).Update()));
+
+        /// <summary>
+        /// Changing it recomputes IsActive, so a switch that is being held at that moment shows the
+        /// right state at once.
+        /// </summary>
+        public static readonly DependencyProperty HoldInvertsProperty = DependencyProperty.Register("HoldInverts", typeof (bool), typeof (SwitchButton),
+                                                                                                    new FrameworkPropertyMetadata(true,
+                                                                                                                                  (d, e) => ((SwitchButton) d).Update()));
+
+        /// <summary>
+        /// Whether holding the switch inverts IsActive until release. True by default; when false,
+        /// IsActive follows SwitchedOn alone.
+        /// </summary>
+        public bool HoldInverts
+        {
+            get { return (bool) GetValue(HoldInvertsProperty); }
+            set { SetValue(HoldInvertsProperty, value); }
+        }
 
         public bool IsActive
         {
@@ -78,10 +96,13 @@
 
         private void Update()
         {
-            // Exclusive-or: when the switch is on and held, the result is false; when it is off
-            // and held, the result is true. Holding therefore inverts the shown state until
-            // release.
-            IsActive = SwitchedOn ^ _isPressed;
+            // The pressed flag is tracked even when HoldInverts is false, so turning the option
+            // on during a hold takes effect without a new press.
+            bool inverted = HoldInverts && _isPressed;
+
+            // Exclusive-or: when the switch is on and inverted, the result is false; when it is
+            // off and inverted, the result is true. The inversion lasts until release.
+            IsActive = SwitchedOn ^ inverted;
         }
     }
 }
